The byte-order helpers in the eight-byte conversion block are harder to follow than they need to be. The value loader picks single bytes out of the 16-bit registers with inline shift and parity arithmetic. The rule that every register is read high byte first exists nowhere else as code. The position mapping also hides the rule for one-register values inside its switch. Two of the three order cases say nothing about the layout they stand for. The logic should read plainly, with each rule stated once. Every register order and every caller must get exactly the bytes it gets today.

The struct loads its union from Modbus registers through `LoadValue`, which walks the value's bytes from the most significant down to the least. For each byte it asks `PDUByteIndex` where that byte sits among the register bytes. It then reads it inline with `(byte)(regs[offset + p / 2] >> ((p % 2 == 0) ? 8 : 0))`. That expression is the only code form of the convention that `PDUByteIndex`'s summary describes in words: position 0 is the high byte of the first register, 1 is its low byte, and so on. Two concerns share one statement here: the order mapping and the register addressing. A reader has to work out the parity test to see that even positions are high bytes.

`PDUByteIndex` has a related awkwardness. Its switch runs on `size == 2 ? ModBusBytesOrder.BigEndian : order`, so a rule about value size is folded into the dispatch on byte order. In effect, one-register values fall through to `default` and get `size - 1 - memIndex`, which for size 2 is `1 - memIndex`. Only `CD_AB` has a comment on the layout it produces. The `DCBA` and default cases leave the reader to derive it.

My plan has two parts. I give the register addressing its own small helper, `RegisterByte(regs, offset, p)`, documented with the same numbering as `PDUByteIndex`. It reads the register once and returns `(byte)((p & 1) == 0 ? reg >> 8 : reg)`. `LoadValue`'s loop then shrinks to a single line per byte, `v = (v << 8) | RegisterByte(regs, offset, PDUByteIndex(i, size, order))`. `LoadValue` also gets a summary, since it has none. In `PDUByteIndex` the size rule becomes an early `if (size == 2) return 1 - memIndex;`, and the switch runs on `order` alone. The `DCBA` and default cases get comments in the style of the existing `CD_AB` one: words from the least significant with each low byte first, and words from the most significant with each high byte first. The region header counts its methods, and the helper makes it five, so `Methods (4)` becomes `Methods (5)`.

I also considered a bolder rewrite. Every case of `PDUByteIndex` looks like an XOR mask: `memIndex ^ 1`, `memIndex ^ 0`, and `size - 1 - memIndex`, which equals `memIndex ^ (size - 1)`. That equality only holds when the size is a power of two. `ModBusVariable` calls `PDUByteIndex` with `pduData.Length`, and I cannot rule out lengths such as 6 there. For size 6 and index 2, the current formula gives 3 while the mask would give 7. A word-and-half decomposition has the same problem with odd sizes. So the formulas themselves stay untouched, and only the size rule is pulled out of the switch head.

The early return is exactly equivalent. Before, size 2 forced the `BigEndian` label. That label has no case of its own, so it reached `default` and returned `2 - 1 - memIndex`. Now it returns `1 - memIndex` directly, for every order. For other sizes the switch receives `order` unchanged, so `CD_AB`, `DCBA` and any other value, including ones handled by `default`, behave as before. In `RegisterByte`, `(p & 1) == 0` matches `p % 2 == 0` for the non-negative positions `PDUByteIndex` produces. The conditional's int result is cast to byte as before, and the byte widens to ulong in the OR as it did.

A worked example: registers `0x1234, 0x5678` at offset 0, loaded as four bytes. With `CD_AB` the loop asks for positions 2, 3, 0, 1 and reads 0x56, 0x78, 0x12, 0x34. Both before and after, `DWord0` becomes 0x56781234. With `DCBA` the positions are 3, 2, 1, 0, giving 0x78563412. With `BigEndian` they are 0, 1, 2, 3, giving 0x12345678. A one-register value in any order maps index 0 to position 1 and index 1 to position 0, as today.

Nothing public changes. `LoadDataFromTwoModbusRegs` and `LoadDataFromFourModbusRegs` keep their signatures and results. `PDUByteIndex` keeps its signature and visibility for `ModBusVariable`. The new helper is private to the struct. A test should pin the three examples above for two and four registers at a non-zero offset. It should also check that the two-register load leaves `Byte4..Byte7` untouched. Finally, it should check that `PDUByteIndex` with size 2 gives 1 and 0 for every order.

@@ -33,7 +33,7 @@
 
         #endregion Fields
 
-        #region Methods (4)
+        #region Methods (5)
 
         /// <summary>
         /// Loads Byte0..Byte3 (Float0, DWord0) from regs[offset], regs[offset + 1] in the given
@@ -53,15 +53,15 @@
             QWord0 = LoadValue(regs, offset, 8, order);
         }
 
+        /// <summary>
+        /// Value of size bytes read from regs[offset].. in the given order; byte i (0 = least
+        /// significant) is register byte PDUByteIndex(i, size, order).
+        /// </summary>
         static ulong LoadValue(ushort[] regs, int offset, int size, ModBusBytesOrder order)
         {
             ulong v = 0;
             for (int i = size - 1; i >= 0; i--)
-            {
-                // Byte p of the registers, high byte of each register first.
-                int p = PDUByteIndex(i, size, order);
-                v = (v << 8) | (byte)(regs[offset + p / 2] >> ((p % 2 == 0) ? 8 : 0));
-            }
+                v = (v << 8) | RegisterByte(regs, offset, PDUByteIndex(i, size, order));
             return v;
         }
 
@@ -72,16 +72,30 @@
         /// </summary>
         internal static int PDUByteIndex(int memIndex, int size, ModBusBytesOrder order)
         {
-            switch (size == 2 ? ModBusBytesOrder.BigEndian : order)
+            if (size == 2)
+                return 1 - memIndex;
+            switch (order)
             {
                 case ModBusBytesOrder.CD_AB:
                     // Words from the least significant, each high byte first.
                     return memIndex ^ 1;
                 case ModBusBytesOrder.DCBA:
+                    // Words from the least significant, each low byte first.
                     return memIndex;
                 default:
+                    // Words from the most significant, each high byte first.
                     return size - 1 - memIndex;
             }
+        }
+
+        /// <summary>
+        /// Byte p of the registers from regs[offset] on, numbered as in PDUByteIndex: the high byte
+        /// of regs[offset] is 0, its low byte 1, the high byte of regs[offset + 1] is 2, and so on.
+        /// </summary>
+        static byte RegisterByte(ushort[] regs, int offset, int p)
+        {
+            ushort reg = regs[offset + p / 2];
+            return (byte)((p & 1) == 0 ? reg >> 8 : reg);
         }
 
         #endregion Methods
